A worker whose job is cancelled cannot say so. When the delegate notices the cancel request and returns early, the run is announced as done and its result reads as whatever the delegate handed back, often null. A screen then cannot tell an abandoned job from a finished one.

Let a delegate give up on request, with the run reported as cancelled instead of done or failed. Callers should be able to ask afterwards whether that happened, and reading the result of such a run should fail clearly. Delegates that simply return or throw their own exceptions must behave as before.

The worker supports cancellation only halfway. RequestCancel sets m_cancelRequested, CancelRequested exposes it, and the comment there says the delegate must check the flag and return on its own. What happens after that return is where the information is lost: Run stores the return value in m_result and passes it to ReportResult, exactly as it does for a job that ran to the end.

Take a delegate that walks through 100 records and returns the count, and that does return null as soon as CancelRequested is true. If the user cancels at record 30, the present lines put null in m_result and call ReportResult with null. IsDone becomes true, and Result returns null because m_exception is null. A job that legitimately returns null produces the same picture, so the Done handler has nothing reliable to look at.

Looking at CancelRequested inside the Done handler does not help either. The flag says that somebody asked, not that the delegate listened. If the request arrives after the last check, the delegate finishes all 100 records and returns 100 while CancelRequested is true. A handler that trusts the flag throws away a complete result. Only the delegate knows which of the two happened, so the delegate has to be the one to say it.

The other way out today is for the delegate to throw something of its own. That lands in the catch for Exception, fills m_exception and raises Error, so a user who pressed cancel is probably shown a failure message. Callers could filter on an exception type in every Error handler, but then each screen carries the same convention, and Result still reports that the worker threw. The distinction belongs in Run, where the outcome is decided.

I therefore give the delegate a method, StopIfCancelRequested, which does nothing while no cancel is requested and otherwise throws a dedicated WorkerCancelledException. Throwing suits this better than a special return value, because the check can sit deep in helper methods and still unwind the whole job. A sentinel object would have to be passed up through every level, and it would also occupy a value in a channel typed as object, where any value is already allowed.

I considered treating every normal return as cancelled whenever m_cancelRequested is set. It needs no new method, but it is wrong for the late request described above, and it silently takes Done away from delegates that return early today and may have handlers relying on that event. With the explicit call, a delegate that just checks the flag and returns keeps ending in Done. The comment on CancelRequested has to spell out both endings, since it currently speaks only of returning.

In Run, the catch for the new exception has to surround the delegate call and nothing more. If it sat beside the general catch, a Done handler that happened to call StopIfCancelRequested would turn a finished run into a cancelled one after Done had already been raised. With an inner try around m_action alone, m_cancelled records what the delegate did, and the choice between ReportCancelled and ReportResult comes afterwards.

That placement also settles what a throwing Cancelled handler does. Called from inside a catch block, its exception would leave the work item unhandled. Called from the outer try, it is caught, stored in m_exception and raised through Error, which is the treatment a throwing Done handler already gets. IsCancelled remains true in that case, and Result prefers the stored exception because that test comes first. The comment in Run mentions only Done, so it needs to cover both events.

Result needs a decision of its own. Leaving it to return null after a cancelled run would keep the ambiguity for anyone who polls instead of subscribing. It already throws when the delegate failed, so throwing for a cancelled run follows the same idea, with the message "worker was cancelled" and no inner exception. I deliberately throw a plain Exception there and not WorkerCancelledException: a second worker's delegate may read the first one's Result, and its own run must then end in Error and not be mistaken for one that was cancelled itself.

With the new lines, the 100-record delegate calls StopIfCancelRequested in its loop. Cancelled at record 30, it throws, m_cancelled becomes true, Cancelled is raised, neither Done nor Error follows, and Result throws. If the request comes after the last check, the delegate returns 100, IsCancelled stays false, Done carries 100 and Result returns 100. CancelRequested is true in both cases, which is precisely why it could not serve as the answer.

There are limits worth stating in the comments. A delegate that swallows the exception in a broad catch and then returns ends in Done, so one that catches it for cleanup must rethrow. If some library wraps it in another exception, the inner catch does not match and the run ends in Error; I accept that, because digging through inner exceptions would be guesswork. A request is also never withdrawn, so I treat a cancelled worker as finished for good and do not try to make it reusable.

On ordering, m_cancelled is written before Cancelled is raised, so a handler can already read IsCancelled, and well before m_done is set in the finally block. A caller that polls IsDone therefore finds the outcome settled. I make the field volatile like m_cancelRequested, since IsCancelled may be read from another thread without looking at IsDone first. ReportCancelled stays private: raising the event by hand without recording the state would let the two disagree.

Existing callers wait on IsDone, then read 42 from Result, or find the reported exception as the inner one when the delegate fails; neither path reaches the new branch. A test can avoid timing altogether by calling RequestCancel before Run, with a delegate that calls StopIfCancelRequested first. It should pin that Cancelled is raised once, that Done and Error are not, that IsCancelled is true and that Result throws without an inner exception. A second case should request the cancel, let the delegate return 42 without checking, and expect Done with 42 and IsCancelled false. A third, with a throwing Cancelled handler, should expect Error.

@@ -1,9 +1,10 @@
 /*
- * Runs one delegate on a thread-pool thread and reports back through three events, whose argument
- * types carry progress, error or result. The delegate receives the worker itself, so it can call
- * ReportProgress and poll CancelRequested while it runs. Its return value goes to Done, and a
- * thrown exception goes to Error. Every handler runs on the pool thread, not on the thread that
- * called Run, and IsDone turns true only after that handler has returned.
+ * Runs one delegate on a thread-pool thread and reports back through four events. Three of them
+ * have argument types that carry progress, error or result; Cancelled carries nothing. The delegate
+ * receives the worker itself, so it can call ReportProgress and poll CancelRequested while it runs,
+ * or call StopIfCancelRequested to give up. Its return value goes to Done, giving up goes to
+ * Cancelled, and any other thrown exception goes to Error. Every handler runs on the pool thread,
+ * not on the thread that called Run, and IsDone turns true only after that handler has returned.
  */
 using System;
 using System.Threading;
@@ -38,18 +39,41 @@
 
 
 
+    /// <summary>
+    /// Thrown by BackgroundWorker.StopIfCancelRequested to unwind the delegate. A delegate that
+    /// catches it to clean up must rethrow it, otherwise the run does not count as cancelled.
+    /// </summary>
+    public class WorkerCancelledException : Exception {
+        public WorkerCancelledException()
+            : base( "worker was cancelled" ) {
+        }
+    }
+
     public class BackgroundWorker {
 
         public event EventHandler<ReportProgressEventArgs> Progress;
         public event EventHandler<ReportErrorEventArgs> Error;
+        /// <summary>
+        /// Raised instead of Done when the delegate stopped through StopIfCancelRequested.
+        /// </summary>
+        public event EventHandler Cancelled;
         public event EventHandler<ReportResultEventArgs> Done; 
 
         /// <summary>
         /// Cancellation is cooperative: RequestCancel only sets this flag, and the delegate must
-        /// check it and return on its own.
+        /// check it and end on its own. A delegate that simply returns still ends in Done; one that
+        /// calls StopIfCancelRequested ends in Cancelled.
         /// </summary>
         public bool CancelRequested {
             get {return m_cancelRequested; }
+        }
+
+        /// <summary>
+        /// True once the delegate has really stopped because of a cancel request. It stays false
+        /// when the request came too late and the delegate finished its work.
+        /// </summary>
+        public bool IsCancelled {
+            get { return m_cancelled; }
         }
 
         public bool IsDone {
@@ -58,18 +82,39 @@
 
         /// <summary>
         /// If the delegate threw, reading the result throws a new exception with the stored one as
-        /// its inner exception, instead of returning null.
+        /// its inner exception, instead of returning null. A cancelled run has no result either, so
+        /// reading it then throws as well, without an inner exception.
         /// </summary>
         public object Result {
             get {
                 if ( m_exception != null )
                     throw new Exception( "worker throws exception", m_exception );
+                // Not a WorkerCancelledException: the delegate of another worker may read this, and
+                // its own run must not be taken for a cancelled one.
+                if ( m_cancelled )
+                    throw new Exception( "worker was cancelled" );
                 return m_result;
             }
         }
 
         public void RequestCancel() {
             m_cancelRequested = true;
+        }
+
+        /// <summary>
+        /// For the delegate: returns at once while no cancel is requested, otherwise throws to end
+        /// the run as cancelled.
+        /// </summary>
+        public void StopIfCancelRequested() {
+            if ( m_cancelRequested )
+                throw new WorkerCancelledException();
+        }
+
+        private void ReportCancelled() {
+            var evtHandler = Cancelled;
+            if ( evtHandler != null ) {
+                evtHandler( this, EventArgs.Empty );
+            }
         }
 
         public void ReportProgress( int progress, string text ) {
@@ -106,16 +151,26 @@
                 Logger.Trace( "Begin run" );
 
                 try {
-                    // A Done handler that throws is caught below as well, so it sets m_exception
-                    // and raises Error after Done has already run.
-                    m_result = m_action( this );
-                    ReportResult( m_result );
+                    try {
+                        m_result = m_action( this );
+                    } catch (WorkerCancelledException) {
+                        // Only the delegate can end the run as cancelled, so the handlers below
+                        // are called outside this inner try.
+                        m_cancelled = true;
+                    }
+
+                    // A Done or Cancelled handler that throws is caught below as well, so it sets
+                    // m_exception and raises Error after that event has already run.
+                    if ( m_cancelled )
+                        ReportCancelled();
+                    else
+                        ReportResult( m_result );
                 } catch (Exception exp) {
                     m_exception = exp;
                     ReportError( exp );
                 } finally {
-                    // Set last, so a caller that polls IsDone finds m_result or m_exception
-                    // already written.
+                    // Set last, so a caller that polls IsDone finds m_result, m_exception or
+                    // m_cancelled already written.
                     m_done = true;
                 }
 
@@ -125,6 +180,7 @@
         private readonly Func<BackgroundWorker,object> m_action;
 
         private volatile bool m_cancelRequested;
+        private volatile bool m_cancelled;
         private object m_result;
         private Exception m_exception;
         private volatile bool m_done;
